Saving a diary page creates more garbage than its small result needs. Every sticker on the page costs temporary text-building objects on each save, and the text is copied an extra time on the way. Saving should allocate as little as practical, so that placing and editing stickers does not feed the garbage collector. The saved text must stay exactly the same, character for character.

SaveStickerData turns the page into one string, but it takes a detour. It creates an outer StringBuilder, then a second one for every sticker, fills that with one record and copies it into the outer one. A page with the default limit of fifteen stickers therefore creates sixteen builders with their buffers per save, all garbage as soon as the method returns. The loop also goes through stickerList[i].saveData five times per record. UseSticker calls this method as part of sticker editing, so the cost probably lands while the player is interacting with the page, where a collection is most noticeable.

The inner builder does nothing that the outer one cannot do. The separator is decided by the index alone, and nothing inspects or discards a finished record, so the fields can go straight into the shared output. I also keep that one builder in a field, so its buffer can serve later saves. I start it with a capacity of 512 characters, which should hold a full page of ordinary coordinates. If a page needs more, the builder grows as usual, so the figure is not a limit. Reading saveData once per record into a local removes the repeated lookups.

Take two stickers whose values are 1, 5, 0, 12.5, -3 and 2, 7, 0, 0, 0. Today the first inner builder holds "1/5/0/12.5/-3", the second holds "@2/7/0/0/0", and both are copied into the outer builder, giving "1/5/0/12.5/-3@2/7/0/0/0". That takes three builders, and the 23 characters already exceed the default capacity of 16. With the new lines the same 23 characters are appended in the same order to the one retained builder, and no builder is created during the save.

Reuse brings one real risk: text left over from an earlier save. The builder has to be cleared at the start of the method, not at the end, because an exception halfway through a record would otherwise leave a partial page for the next save. With the clear first, an empty list still produces an empty string. ToString makes an independent string, so reusing the buffer later cannot alter a value already handed to SetStickerSaveData. The builder is private and used only within a single call, which suits a MonoBehaviour method running on the main thread.

I leave the coordinate formatting alone. Appending the floats directly would look like a further saving, but that overload follows the current culture and could write a comma as the decimal mark, so the explicit ToString with CultureInfo.InvariantCulture stays, along with its small strings. A test should pin the exact text for the two-sticker example, then save a shorter page and an empty one from the same StickerArea and check that nothing from the longer page remains.

@@ -26,6 +26,12 @@
     /// Upper limit of stickers per page, checked in AddSticker; it can be changed in the inspector.
     /// </summary>
     [SerializeField] private int useStickerCount = 15;
+
+    /// <summary>
+    /// Reused by every SaveStickerData call, which clears it before writing. The capacity is only a
+    /// starting size meant to fit a full page; the builder still grows when needed.
+    /// </summary>
+    private readonly StringBuilder saveBuilder = new StringBuilder(512);
 
     /// <summary>
     /// Inside this class currentState is only ever set to EDIT, by AddSticker.
@@ -82,32 +88,31 @@
 
     public void SaveStickerData(CharacterType _type, int _idx)
     {
-        StringBuilder sb = new StringBuilder();
+        // Cleared first, so nothing from an earlier or interrupted save gets into this page.
+        saveBuilder.Clear();
 
         for (int i = 0; i < stickerList.Count; i++)
         {
-            StringBuilder splitSb = new StringBuilder();
+            StickerSaveData saveData = stickerList[i].saveData;
             // '@' goes before every record except the first, so there is no leading separator. An
             // empty list saves an empty string, which LoadStickerData reads as no stickers.
             if (i != 0)
             {
-                splitSb.Append('@');
+                saveBuilder.Append('@');
             }
 
-            splitSb.Append(stickerList[i].saveData.stickerIdx);
-            splitSb.Append('/');
-            splitSb.Append(stickerList[i].saveData.idx);
-            splitSb.Append('/');
-            splitSb.Append(stickerList[i].saveData.characterType);
-            splitSb.Append('/');
-            splitSb.Append(stickerList[i].saveData.x.ToString(CultureInfo.InvariantCulture));
-            splitSb.Append('/');
-            splitSb.Append(stickerList[i].saveData.y.ToString(CultureInfo.InvariantCulture));
-
-            sb.Append(splitSb);
+            saveBuilder.Append(saveData.stickerIdx);
+            saveBuilder.Append('/');
+            saveBuilder.Append(saveData.idx);
+            saveBuilder.Append('/');
+            saveBuilder.Append(saveData.characterType);
+            saveBuilder.Append('/');
+            saveBuilder.Append(saveData.x.ToString(CultureInfo.InvariantCulture));
+            saveBuilder.Append('/');
+            saveBuilder.Append(saveData.y.ToString(CultureInfo.InvariantCulture));
         }
 
-        SetStickerSaveData(_type, _idx, sb.ToString());
+        SetStickerSaveData(_type, _idx, saveBuilder.ToString());
     }
 
     public bool AddSticker(CharacterType _type, int _stickerIdx)
